The reading tests follow a reader forwards through the app but hardly ever back. Nothing checks that an article, category, album, writing list or life page still shows its content after the reader opens something from it and returns, or that a favourite is still shown on the next visit. A comment typed and then abandoned is not covered either. These are everyday steps, and a page that came back empty or showing another item's content would go unnoticed. Cover those return trips, keep every present check, and leave opening an article unchanged for the sharing and writing tests.

The reading tests are strong on arrival. They navigate, wait for the view and view model, poll until the data is there and compare it with known text or with a service. What they rarely do is take the next ordinary step, which is to press back. The only place that goes back at all is the album test, and it moves straight on to sharing without looking at what the album page lists once it is current again.

That matters because going back is a separate path through a page. A page may be rebuilt and load its data afresh, or it may be kept and shown as it was; I can't tell from the tests which applies to each page, and I don't want the tests to depend on it. Either way the reader should see the same content, so that is what I pin down: after returning, the right page is current and its items or paragraphs are those it had before.

To do this I need to open an article from wherever the app currently is. OpenArticle always returns to the main page first, which is right for its callers but would discard the category or album page I want to come back to. So I split off its second half, the raising of the read-item event and the wait for paragraphs, as TapReadItem, and let OpenArticle go to the main page and then call it. The sharing and writing tests call OpenArticle with a content id and use the view model it returns; they still get the same navigation, the same wait and the same result.

TapReadItem has one limit worth stating in its comment. WaitForPage probably returns as soon as a matching pair is current, so calling it while an article is already open could hand back the old view model. All my uses start from a page of another kind, and OpenArticle starts from the main page, so the question does not arise.

Three small helpers carry the return trips. GoBackToArticle goes back, requires the article page with the expected ContentId and waits for at least one paragraph. ReadAndGoBack opens an article from the current page, checks its id and leaves it again. ReadCommentsAndGoBack does the same round trip through an article's comment page, and also checks that the comments belong to that article. I considered one generic helper for going back to any view and view-model pair, but its type constraints would have to match those of WaitForPage, and spelling out the pair in the few tests that need it reads just as well.

The first test ends today once the linked page's address has been launched. It then goes back and expects article a2 whole: four paragraphs, the first reading 在路上。, and the favourite state just toggled. Take a stored state of off. The present lines see IsFav go from false to true, read back a stored 1, and finish on the web page. With the return trip, an article that came back with IsFav false would run into the ten-second limit and fail.

A second visit is a different case from going back, so the favourite gets a test of its own on a4. Suppose a4 starts with Fav 0. The test toggles it to true, opens a4 again through the main page, and waits for true there. That wait means something, because a page that never asked for the stored state would most likely sit at false. It then toggles once more and requires the service to hold 0. If a4 starts at 1, the expectations swap, and in both cases the article ends as it was found.

There is a weak spot in that approach that I accept. When the stored state is off, waiting for IsFav to equal it can succeed on a page that has not finished loading. The present favourite check works the same way, and the wait on the second visit is the one that carries the new assertion, so I follow the existing pattern.

The cache test replaces the stored text of a5 with one known paragraph and checks that a second visit shows it. I extend it through the comments and back, so the page must still consist of that single paragraph, 缓存里的文字. A return that fetched from the server instead would show the server's text and fail the same comparison. Beside it, a2 gets the uncached-text version: all four paragraph texts are recorded before leaving and must match in order afterwards, which catches both an empty page and one that appends its paragraphs twice.

For the album I record the three article ids before the second one is opened. After going back the list must match them in order and the title must be 慢生活, and the same list must be there after leaving the comment page. The existing share check stays exactly where it is in the sequence, only with the returned page confirmed first. Going back from the comments also proves that the album page is what lies beneath them.

Categories are where a mix-up is most likely to hide, since the loop visits two in a row. The ids fetched from the service are already held in expected, so I open the first of them, go back and compare the whole list again. If the first category holds x and y and the second holds z, a page that came back with x and y on the second pass satisfies the present lines, because they never go back. The new comparison against z rejects it.

The writing and life pages get the same treatment at a size that fits their current checks. The hot list is compared id by id, because by then both lists are known to have loaded. The life test only asserts that a3 is among the items after waiting for a non-empty list, so I ask for a3 again after reading it rather than insist on a full list that may still have been filling when I recorded it.

Comments need two additions. After a published comment appears, one more step back must reach article a4, which shows that the publish page and any duplicate comment page are gone from the way back. Separately, a reader who types 先不发了 and leaves without publishing must not have sent it. I use t101 because its first page is known to hold twenty comments, and I check both the page and the service's list, fetched with the same arguments as the paging test. The page alone would not settle it, since a kept page could simply be showing an old list.

That last check is an absence, so it can only see what the service holds at that moment; a send that arrived much later would escape it. I think that is acceptable, as waiting a fixed time on every run would slow the suite for little gain. The other new conditions are polled with the existing limit or asserted after such a wait, and no present assertion is dropped or relaxed. The opening comment of the file should also say that several tests now go back, so its description stays true.

@@ -2,10 +2,11 @@
  * Drives the running app end to end through its reading screens. Each test navigates on the UI
  * thread, waits for a given view and view-model pair to become the current page, polls that view
  * model until its asynchronously loaded data arrives, and checks it against services resolved from
- * the IoC container or against the cache manager. Every test runs against one shared app, so each
- * first returns to the main page and sets up any sign-in state it depends on. OpenArticle is also
- * used by the sharing and writing tests to reach an article page the way a tap on a read item
- * does.
+ * the IoC container or against the cache manager. Several tests also go back from a page they
+ * opened and check that the page before it still shows its own content. Every test runs against
+ * one shared app, so each first returns to the main page and sets up any sign-in state it depends
+ * on. OpenArticle is also used by the sharing and writing tests to reach an article page the way
+ * a tap on a read item does.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,16 @@
             // Starting from the main page means the navigation works whatever page the previous
             // test left open.
             await PhoneApp.BackToMainPage();
+            return await TapReadItem(contentId);
+        }
+
+        /// <summary>
+        /// An article, opened from whatever page is current, so that going back leads to that
+        /// page. The current page must not be an article itself, or the wait could be satisfied
+        /// by the article already open.
+        /// </summary>
+        private static async Task<ArticleDetailViewModel> TapReadItem(string contentId)
+        {
             // Raises the same navigation event a read-item tap raises, with only ContentId filled
             // in, on the UI thread because it changes the frame.
             await PhoneApp.OnUIThread(() => PhoneApp.Events.Nav2ReadDatail(new ReadItem { ContentId = contentId }));
@@ -60,6 +71,45 @@
             // the caller.
             Assert.True(await TestAppData.WaitFor(() => article.Paragraphs.Count > 0, Wait));
             return article;
+        }
+
+        /// <summary>
+        /// Goes back one page, which must lead to the given article, and waits until that article
+        /// shows paragraphs.
+        /// </summary>
+        private static async Task<ArticleDetailViewModel> GoBackToArticle(string contentId)
+        {
+            await PhoneApp.OnUIThread(() => PhoneApp.Frame.GoBack());
+            var article = await PhoneApp.WaitForPage<ArticleDetailView, ArticleDetailViewModel>();
+            Assert.Equal(contentId, article.ContentId);
+            // The page may be kept or built again on the way back; waiting for a paragraph covers
+            // both.
+            Assert.True(await TestAppData.WaitFor(() => article.Paragraphs.Count > 0, Wait));
+            return article;
+        }
+
+        /// <summary>
+        /// Opens an article from the current page and leaves it again. The caller waits for the
+        /// page it expects to be back on.
+        /// </summary>
+        private static async Task ReadAndGoBack(string contentId)
+        {
+            var article = await TapReadItem(contentId);
+            Assert.Equal(contentId, article.ContentId);
+            await PhoneApp.OnUIThread(() => PhoneApp.Frame.GoBack());
+        }
+
+        /// <summary>
+        /// Leaves an open article for its comment page and returns to it.
+        /// </summary>
+        private static async Task<ArticleDetailViewModel> ReadCommentsAndGoBack(ArticleDetailViewModel article)
+        {
+            var contentId = article.ContentId;
+            await PhoneApp.OnUIThread(() => article.Comment());
+            var comments = await PhoneApp.WaitForPage<CommentView, CommentViewModel>();
+            // The comments must be those of the article that was left.
+            Assert.Equal(contentId, comments.ContentId);
+            return await GoBackToArticle(contentId);
         }
 
         [Fact]
@@ -101,6 +151,37 @@
             // empty.
             await PhoneApp.OnUIThread(() => page.OpenWithIe());
             Assert.True(await TestAppData.WaitFor(() => Launcher.Launched.LastOrDefault()?.OriginalString == page.Url, Wait));
+
+            // Going back from the linked page must show the same article, whole and with the
+            // favourite state that was stored above.
+            var returned = await GoBackToArticle("a2");
+            Assert.True(await TestAppData.WaitFor(() => returned.Paragraphs.Count == 4, Wait));
+            Assert.Equal("在路上。", returned.Paragraphs[0].Content);
+            Assert.True(await TestAppData.WaitFor(() => returned.IsFav != wasFav, Wait));
+        }
+
+        [Fact]
+        public async Task AFavouriteIsShownOnTheNextVisitAndCanBeTakenBack()
+        {
+            await PhoneApp.SignIn("demo@telrotec.me");
+            var article = await OpenArticle("a4");
+            // As above, the test starts from whichever state is stored.
+            var wasFav = (await IoC.Get<ICommonService>().GetIfLikeFav(PhoneApp.Users.User.Auth, "a4")).Content.Data.Fav == 1;
+            Assert.True(await TestAppData.WaitFor(() => article.IsFav == wasFav, Wait));
+            await PhoneApp.OnUIThread(() => article.Favorite());
+            Assert.True(await TestAppData.WaitFor(() => article.IsFav != wasFav, Wait));
+
+            // The second visit goes through the main page, so the toggled state has to reach an
+            // article page that was opened after the toggle.
+            var again = await OpenArticle("a4");
+            Assert.True(await TestAppData.WaitFor(() => again.IsFav != wasFav, Wait));
+
+            // Toggling once more must bring back the state the test started from, on the page and
+            // in the service.
+            await PhoneApp.OnUIThread(() => again.Favorite());
+            Assert.True(await TestAppData.WaitFor(() => again.IsFav == wasFav, Wait));
+            var stored = await IoC.Get<ICommonService>().GetIfLikeFav(PhoneApp.Users.User.Auth, "a4");
+            Assert.Equal(wasFav ? 1 : 0, stored.Content.Data.Fav);
         }
 
         [Fact]
@@ -119,6 +200,27 @@
             await CacheManager.SetArticle("a5", cached);
             var article = await OpenArticle("a5");
             Assert.Equal("缓存里的文字", article.Paragraphs.Single().Content);
+
+            // Leaving for the comments and coming back must not swap the cached text for the
+            // server's.
+            var returned = await ReadCommentsAndGoBack(article);
+            Assert.Equal("缓存里的文字", returned.Paragraphs.Single().Content);
+        }
+
+        [Fact]
+        public async Task AnArticleLeftForItsCommentsIsShownWholeOnTheWayBack()
+        {
+            // All four paragraphs of a2 must be there before their texts are recorded, or the
+            // comparison below would be made against a half-loaded article.
+            var article = await OpenArticle("a2");
+            Assert.True(await TestAppData.WaitFor(() => article.Paragraphs.Count == 4, Wait));
+            var texts = article.Paragraphs.Select(p => p.Content).ToList();
+
+            // The same texts in the same order rule out a page that comes back empty as well as
+            // one that adds its paragraphs a second time.
+            var returned = await ReadCommentsAndGoBack(article);
+            Assert.True(await TestAppData.WaitFor(() => returned.Paragraphs.Count == 4, Wait));
+            Assert.Equal(texts, returned.Paragraphs.Select(p => p.Content));
         }
 
         [Fact]
@@ -134,6 +236,9 @@
             // null-conditional guarding AlbumInfo until it arrives.
             Assert.True(await TestAppData.WaitFor(() => album.Articles.Count == 3 && album.AlbumInfo?.Title == "慢生活", Wait));
 
+            // Recorded before the album is left, for the checks after each way back to it.
+            var listed = album.Articles.Select(r => r.ContentId).ToList();
+
             // The second article of the album is expected to be a2.
             await PhoneApp.OnUIThread(() => album.Nav2ReadDatail(album.Articles[1]));
             var article = await PhoneApp.WaitForPage<ArticleDetailView, ArticleDetailViewModel>();
@@ -141,6 +246,10 @@
             // Going back makes the album page current again; the share below checks the album
             // still shares its own title after an article page was opened and left.
             await PhoneApp.OnUIThread(() => PhoneApp.Frame.GoBack());
+            // The album must list the same articles in the same order, under its own title.
+            var returned = await PhoneApp.WaitForPage<ReadAlbumDetailView, ReadAlbumDetailViewModel>();
+            Assert.True(await TestAppData.WaitFor(() => returned.Articles.Select(r => r.ContentId).SequenceEqual(listed), Wait));
+            Assert.True(await TestAppData.WaitFor(() => returned.AlbumInfo?.Title == "慢生活", Wait));
             // Shows is started before the share item is tapped and awaited afterwards, because the
             // message only appears once a share target is chosen.
             var shown = PhoneApp.Shows("[share] 慢生活 | ", () => album.Share());
@@ -152,6 +261,11 @@
             await PhoneApp.OnUIThread(() => album.Comment());
             var comments = await PhoneApp.WaitForPage<ReadAlbumCommentView, ReadAlbumCommentViewModel>();
             Assert.True(await TestAppData.WaitFor(() => comments.Items.Count == 2, Wait));
+
+            // The comment page must lead back to the album too, with its list unchanged.
+            await PhoneApp.OnUIThread(() => PhoneApp.Frame.GoBack());
+            var afterComments = await PhoneApp.WaitForPage<ReadAlbumDetailView, ReadAlbumDetailViewModel>();
+            Assert.True(await TestAppData.WaitFor(() => afterComments.Articles.Select(r => r.ContentId).SequenceEqual(listed), Wait));
         }
 
         [Fact]
@@ -179,6 +293,12 @@
                 // The list must also be cached under the category type as a string; .Result blocks
                 // inside the polled condition, and SequenceEqual again requires the same order.
                 Assert.True(await TestAppData.WaitFor(() => CacheManager.GetReadCategory(category.Type.ToString()).Result.Select(r => r.ContentId).SequenceEqual(expected), Wait));
+
+                // Reading the category's first article and going back must lead to this category's
+                // list again; on the second pass the first category's list would fail here.
+                await ReadAndGoBack(expected.First());
+                var returned = await PhoneApp.WaitForPage<ReadCategoryDetailView, ReadCategoryDetailViewModel>();
+                Assert.True(await TestAppData.WaitFor(() => returned.ReadItems.Select(r => r.ContentId).SequenceEqual(expected), Wait));
             }
         }
 
@@ -196,6 +316,13 @@
             // list is loaded on its own, not copied from the first.
             Assert.True(await TestAppData.WaitFor(() => hot.NewFragments.Count == hot.HotFragments.Count, Wait));
             Assert.NotEqual(hot.HotFragments.Select(f => f.ContentId), hot.NewFragments.Select(f => f.ContentId));
+
+            // After one of the hot articles was read, the page must list the same hot articles in
+            // the same order.
+            var listed = hot.HotFragments.Select(f => f.ContentId).ToList();
+            await ReadAndGoBack(listed[0]);
+            var returned = await PhoneApp.WaitForPage<HotArticleView, HotArticleViewModel>();
+            Assert.True(await TestAppData.WaitFor(() => returned.HotFragments.Select(f => f.ContentId).SequenceEqual(listed), Wait));
         }
 
         [Fact]
@@ -208,6 +335,11 @@
             Assert.True(await TestAppData.WaitFor(() => life.Items.Count > 0, Wait));
             // Item a3 must be among the loaded items.
             Assert.Contains(life.Items, f => f.ContentId == "a3");
+
+            // It must still be there once it was read and left.
+            await ReadAndGoBack("a3");
+            var returned = await PhoneApp.WaitForPage<LifeHomeView, LifeHomeViewModel>();
+            Assert.True(await TestAppData.WaitFor(() => returned.Items.Any(f => f.ContentId == "a3"), Wait));
         }
 
         [Fact]
@@ -240,6 +372,35 @@
             await PhoneApp.OnUIThread(() => comments.RequestItem("Refresh"));
             // The new comment must carry both the text and a user id of 1.
             Assert.True(await TestAppData.WaitFor(() => comments.Items.Any(c => c.Content == "写得真好" && c.UserInfo.Uid == 1), Wait));
+
+            // One step back must now reach the article, so neither the publish page nor a second
+            // comment page may be left in between.
+            await GoBackToArticle("a4");
+        }
+
+        [Fact]
+        public async Task ACommentLeftUnpublishedIsNotSent()
+        {
+            await PhoneApp.SignIn("demo@telrotec.me");
+            await PhoneApp.BackToMainPage();
+            await PhoneApp.OnUIThread(() => PhoneApp.Events.TingComment(new PlayInfo { TingContentId = "t101" }));
+            var comments = await PhoneApp.WaitForPage<CommentView, CommentViewModel>();
+            Assert.True(await TestAppData.WaitFor(() => comments.Items.Count == 20, Wait));
+
+            // The text is typed, but the page is left by going back instead of by publishing.
+            await PhoneApp.OnUIThread(() => comments.AddComment());
+            var publish = await PhoneApp.WaitForPage<PublishCommentView, PublishCommentViewModel>();
+            publish.Text = "先不发了";
+            await PhoneApp.OnUIThread(() => PhoneApp.Frame.GoBack());
+
+            // The reader must be back on the comments of the same ting, without the abandoned one.
+            var returned = await PhoneApp.WaitForPage<CommentView, CommentViewModel>();
+            Assert.Equal("t101", returned.ContentId);
+            Assert.True(await TestAppData.WaitFor(() => returned.Items.Count == 20 && !returned.Items.IsLoading, Wait));
+            Assert.DoesNotContain(returned.Items, c => c.Content == "先不发了");
+            // The page could be showing a list loaded earlier, so the service is asked as well.
+            var all = await IoC.Get<ICommonService>().GetComment(null, "t101", 0, 100);
+            Assert.DoesNotContain(all.Content.Data.List, c => c.Content == "先不发了");
         }
 
         [Fact]
